A wall row in the opening-area report shows its openings percentage, but nothing says whether that percentage is acceptable. Someone checking walls against a maximum openings share has to compare every row by eye.

Let a row carry an optional maximum openings percentage and report whether it is over that maximum. The answer must agree with the percentage shown, treat a value exactly at the maximum as acceptable, and stay current for a bound view when the limit, gross area or openings area changes. Rows without a limit behave as today, and the exported CSV columns must not change.

A row already holds what is needed to judge a wall. GrossArea and OpeningsArea are stored on it, and Percentage derives from them, multiplied by 100 and rounded to three decimals. What is missing is anything to measure Percentage against. The row has no notion of a limit, so each consumer would have to bring its own comparison and its own decision about rounding and about a wall with no area. That judgement belongs next to Percentage.

I add a nullable MaxOpeningsPercentage, in the same percent scale as Percentage, and a read-only IsOverOpeningsLimit. Null is the default and means that no check applies, so a row built the way the calculator builds it today, setting HostFunction and the three areas, never reports itself as over. A plain double would need a special number for "no limit", and zero is a poor candidate because a wall type that may have no openings at all is a sensible rule.

The simplest form of the flag would be a getter computed on each read, as Percentage is. That gives the right answer when asked, but a bound view would have no signal to ask again after the limit or an area changes. The class already raises notifications for IsSelectedInUI through SetProperty, so I store the flag and give it a private setter that goes through the same method. A small helper assigns the property itself instead of calling SetProperty on the field, because SetProperty takes no name here and probably picks it up from the calling member; calling it from the helper would then announce the wrong property.

For the flag to stay current, everything it depends on must trigger the helper. That means GrossArea and OpeningsArea can no longer be auto-properties: each gets a backing field and a setter that stores the value and then re-evaluates. AreaWithOpenings does not feed Percentage, so it stays as it is. The two areas and Percentage still raise no notification of their own; the need is for the verdict to be live, and I do not widen it beyond that. MaxOpeningsPercentage does notify, since it is a natural candidate for an editable field.

The comparison uses the rounded Percentage and is strict. Take a row with a gross area of 107.639 and an openings area of 10.764. Assuming GetAsPercentage returns the plain ratio, which the multiplication by 100 suggests, the raw figure is about 10.00009 and Percentage is 10. Today that is all the row can say. With a limit of 10 the new flag is false, whereas comparing the unrounded ratio would mark a wall that displays exactly 10 as over 10, which nobody could explain from the report. With a gross area of 200, an openings area of 90 and a limit of 40, Percentage is 45 and the flag is true; lowering the openings area to 80 brings it to 40 and the flag returns to false.

Order of assignment needs care, because the helper now runs in the middle of filling a row. If the limit or the openings area is set first, GrossArea is still zero and a percentage means nothing. The helper therefore checks that a limit exists and that GrossArea is above zero before it reads Percentage. The flag stays false until there is a wall area to judge, and the last assignment settles it whatever the order. Rows without a limit never reach the percentage calculation from a setter, so filling them does no extra arithmetic.

Both new properties carry CsvHelper's Ignore attribute, as IsSelectedInUI does, so the attribute-driven mapping leaves the export columns alone. If a grid generates its columns from the public properties, the new ones could appear there; that still has to be checked in the view. The header comment says that only IsSelectedInUI raises notifications, which stops being true, so it needs correcting too.

Tests should pin down the row at exactly its limit, a row above it, a row with no limit, and a row with a limit but no gross area. One more should subscribe to PropertyChanged, change OpeningsArea across the limit and expect a notification naming IsOverOpeningsLimit. Setting the limit before the areas and after them should give the same result.

@@ -2,8 +2,10 @@
  * Holds one row of the wall opening-area report: gross area, area with openings, openings area and
  * a percentage derived from them, plus a UI selection flag. Setting Element also sets ElementId
  * from the element's id. ElementName and Percentage are computed each time they are read, and
- * their setters discard the value. Only IsSelectedInUI raises change notifications, through
- * BindableBase.SetProperty.
+ * their setters discard the value. A row can carry an optional limit for the percentage;
+ * IsOverOpeningsLimit is re-evaluated whenever the limit, the gross area or the openings area is
+ * set. Only IsSelectedInUI, MaxOpeningsPercentage and IsOverOpeningsLimit raise change
+ * notifications, through BindableBase.SetProperty.
  */
 using EltaTo.ElementUtils;
 using EltaTo.Utilities;
@@ -19,6 +21,10 @@
     {
         private bool _isSelectedInUi;
         private Element _element;
+        private double _grossArea;
+        private double _openingsArea;
+        private double? _maxOpeningsPercentage;
+        private bool _isOverOpeningsLimit;
 
         public AreaReportLine()
         {
@@ -63,9 +69,17 @@
 
         public string ElementId { get; set; }
         public string HostFunction { get; set; }
-        public double GrossArea { get; set; }
+        public double GrossArea
+        {
+            get => _grossArea;
+            set { _grossArea = value; UpdateIsOverOpeningsLimit(); }
+        }
         public double AreaWithOpenings { get; set; }
-        public double OpeningsArea { get; set; }
+        public double OpeningsArea
+        {
+            get => _openingsArea;
+            set { _openingsArea = value; UpdateIsOverOpeningsLimit(); }
+        }
 
         public double Percentage
         {
@@ -76,6 +90,31 @@
         }
 
         /// <summary>
+        /// Largest accepted <see cref="Percentage"/>, in percent. Null means that no limit applies.
+        /// </summary>
+        [Ignore]
+        public double? MaxOpeningsPercentage
+        {
+            get => _maxOpeningsPercentage;
+            set { SetProperty(ref _maxOpeningsPercentage, value); UpdateIsOverOpeningsLimit(); }
+        }
+
+        /// <summary>
+        /// True when a limit is set and <see cref="Percentage"/> is above it.
+        /// </summary>
+        [Ignore]
+        public bool IsOverOpeningsLimit { get => _isOverOpeningsLimit; private set => SetProperty(ref _isOverOpeningsLimit, value); }
+
+        private void UpdateIsOverOpeningsLimit()
+        {
+            // The rounded Percentage is compared, so the flag always agrees with the reported value.
+            // Without a gross area there is nothing to judge yet.
+            IsOverOpeningsLimit = _maxOpeningsPercentage.HasValue
+                && GrossArea > 0
+                && Percentage > _maxOpeningsPercentage.Value;
+        }
+
+        /// <summary>
         /// This property is excluded from CsvHelper's attribute-driven mapping.
         /// </summary>
         [Ignore]
